When a survey page is shown again, a hierarchy question only recognises its stored answer along the first populated branch of the tree. If the answer sits in a later branch, or higher up the path, the question comes back with a different node's code as its value. A stored answer should be restored wherever its selectable node sits. Answers that resolve correctly today, and answers found nowhere, must keep their present result.

The stored answer is a bare key, while each node in the view model carries a code made of the key and the table id, so GetExtendedValue has to find the node to get the full code. Today it descends by taking, at each level, the first child that has children of its own, and stops at the deepest such node. It then compares the value with that node's direct children only, and if none fits it returns that node's own code. That suits a tree with one expanded path, where either a child or the deepest node is the answer. It goes wrong silently otherwise, because the fallback never checks that the code it returns belongs to the stored value.

Take a root with two branches, A_1 holding a1_2 and a2_2, and B_1 holding b1_2. For the stored value "b1" the walk enters A_1, finds no match among its children and returns "A_1", so the respondent sees a choice they never made. With the new lines the same input gives "b1_2". For "a2" both give "a2_2", and for "A" both give "A_1". An answer above the deepest node has the same problem: if A_1 holds a1_2 and a1_2 holds x_3, the value "A" gives "a1_2" today and "A_1" afterwards, provided A_1 is selectable.

I keep the existing walk as the first attempt instead of replacing it with one search over everything. The key alone does not say which table it comes from, so the same key can in principle occur at two levels, and a plain top-down search could then pick another node than today. Checking the deepest node's children first, then that node itself, preserves every result that is already right. Only when both fail does the wider search run, depth first in tree order. It accepts selectable nodes only, since a node that cannot be chosen is an unlikely home for a stored answer, and a key shared with a plain grouping node should not win.

If the search finds nothing, the result is still the deepest node's code, or null when the walk never leaves the root, whose Answer is null. The key comparison therefore has to tolerate a missing Answer, because it is now applied to the target node as well as to its children. It still cuts the code at the last underscore, and the remark on the code format should point at the place that now does so. The builder's constructor is untouched, so both versions of the rendering data that create it work as before.

How often the hierarchy service sends more than one populated branch still has to be checked; it probably expands mainly around the current selection. Tests should pin down a match in a second branch, a match on an ancestor, a duplicate key where the expanded path wins, a non-selectable node with the right key being passed over, and the unchanged fallback for an unknown value.

@@ -85,7 +85,7 @@
 
 		/// <summary>
 		/// Each node's answer code is "{Key}_{TableId}", so every code contains an underscore.
-		/// GetExtendedValue relies on this when it strips the suffix.
+		/// HasKey relies on this when it strips the suffix.
 		/// </summary>
 		private static HierarchyNodeViewModel BuildHierarchyNodeViewModel(HierarchyElement rawNode)
 		{
@@ -118,8 +118,8 @@
 			while (true)
 			{
 				// At each level the walk takes the first child that has children of its own, and
-				// it stops at the deepest such node. Children is never null, so Any() is always
-				// defined.
+				// it stops at the deepest such node. Sibling branches are not visited here.
+				// Children is never null, so Any() is always defined.
 				var childNode = targetNode.Children.FirstOrDefault(node => node.Children.Any());
 				if (childNode == null)
 				{
@@ -129,9 +129,42 @@
 				targetNode = childNode;
 			}
 
-			// If nothing matches, the fallback is the parent node's code. At the synthetic root,
+			// The end of the walked path wins: first the children of the deepest node, then that
+			// node itself. Only if neither matches is the rest of the tree searched.
+			var matchingNode = targetNode.Children.FirstOrDefault(node => HasKey(node, value));
+			if (matchingNode == null && !HasKey(targetNode, value))
+			{
+				matchingNode = FindSelectableNode(ViewModel.Hierarchy, value);
+			}
+
+			// If nothing matches, the fallback is the deepest node's code. At the synthetic root,
 			// Answer is null, so that fallback gives null.
-			return targetNode.Children.Select(node => node.Answer.Code).FirstOrDefault(code => code.Substring(0, code.LastIndexOf('_')) == value) ?? targetNode.Answer?.Code;
+			return (matchingNode ?? targetNode).Answer?.Code;
+		}
+
+		/// <summary>
+		/// Searches all branches below the parent, depth first and in tree order, for a selectable
+		/// node with the given key. Gives null if there is none.
+		/// </summary>
+		private static HierarchyNodeViewModel FindSelectableNode(HierarchyNodeViewModel parent, string value)
+		{
+			foreach (var node in parent.Children)
+			{
+				var match = node.IsSelectable && HasKey(node, value) ? node : FindSelectableNode(node, value);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool HasKey(HierarchyNodeViewModel node, string value)
+		{
+			// The synthetic root has no Answer, so it never matches.
+			var code = node.Answer?.Code;
+			return code != null && code.Substring(0, code.LastIndexOf('_')) == value;
 		}
 	}
 }
